When a boss wave is meant to appear around a specific point but that point was never given or has since been destroyed, the wave is still set up around nothing. It should still arrive, at the requested distance from the stored target, so the boss fight is not lost.

SpawnBossWave chooses its placement from isRadius alone. When that is true, SetUpRadius gets targetTransform and spawnDistance; when it is false, the fleet is set up around target, whatever target holds. The signature makes a bad combination easy to reach, since target defaults to null and nothing ties it to isRadius. SpawnFleetPoint always takes the point path and passes its target straight through, so a point that has disappeared by spawn time arrives as null too. The setup for that path probably reads the point's position, which would fail or misplace the fleet, though that still has to be checked.

I want the fallback inside SpawnBossWave, because both direct callers and SpawnFleetPoint go through it. Refusing to spawn would be worse: SpawnFleetPoint has already set isSpawned by then, so CanSpawnFleet would never offer the fleet again, and the arrow code would receive no transform. The ring is the natural substitute because spawnDistance is already in hand, and SpawnFleetPoint already supplies GetBossSpawningRadius for it. Comparing with null is enough for both cases, since Unity treats a destroyed Transform as equal to null.

Take a call with spawnDistance 50, isRadius false and no target. Today it skips SetUpRadius and hands a null point to the other path, and the 50 is lost. With the fallback, isRadius becomes true and SetUpRadius receives the stored target and 50. With isRadius false and a live target, the condition is false and the fleet is still set up around that point. The survival mode calls SpawnFleet, and the existing spawner calls that pass only a list and 50 leave isRadius at its default of true, so none of them meet the new condition.

The comments have to follow, because the radius is no longer always ignored for a point spawn. A missing targetTransform is a separate matter: the ring still depends on it, and I leave that requirement alone. A test should pin down three cases: a null point uses the ring at the given distance, a destroyed point does the same, and a live point keeps its own placement.

@@ -43,12 +43,20 @@
 
     /// <summary>
     /// Returns the fleet centre transform so callers can point arrows or the camera at it. With
-    /// isRadius true the fleet is placed spawnDistance away from the stored target. Otherwise it is
-    /// set up around target, and spawnDistance is not passed on.
+    /// isRadius true, or when target is missing or destroyed, the fleet is placed spawnDistance
+    /// away from the stored target. Otherwise it is set up around target, and spawnDistance is not
+    /// passed on.
     /// </summary>
     public Transform SpawnBossWave(List<PrefabTypes> typesList, float spawnDistance = 40, Action OnDestroyAction = null, bool changeSpeedWithHeat = false, bool isRadius = true, Transform target = null)
     {
         AIFleetManager afm = MasterPool.CreateNew(PrefabTypes.AIFleetManager, null).GetComponent<AIFleetManager>();
+
+        // A destroyed transform also compares equal to null, so this covers a point that was never
+        // given and one that was removed before the wave arrived.
+        if (isRadius == false && target == null)
+        {
+            isRadius = true;
+        }
 
         if (isRadius)
         {
@@ -131,11 +139,15 @@
         SceneSingleton<PlayerArrowsManager>.Instance.SpawnArrow(boss, Singleton<AIDataStore>.Instance.bossSprite, Singleton<AIDataStore>.Instance.GetFactionColor(AIFaction.Red));
     }
 
+    /// <summary>
+    /// Spawns the fleet around target. If target is missing or destroyed, the fleet still arrives,
+    /// on the usual boss ring.
+    /// </summary>
     public void SpawnFleetPoint(Transform target, Action OnDestroyAction = null)
     {
         isSpawned = true;
         // The last two arguments are isRadius false and the point target, so the fleet is set up
-        // around that target instead of on a ring. The radius argument is ignored on that path.
+        // around that target instead of on a ring. The radius is only used if the target is gone.
         Transform boss = SceneSingleton<AIBossSpawner>.Instance.SpawnBossWave(fleetTypes, Singleton<AIDataStore>.Instance.GetBossSpawningRadius(), OnDestroyAction, false, false, target);
         SceneSingleton<PlayerArrowsManager>.Instance.SpawnArrow(boss, Singleton<AIDataStore>.Instance.bossSprite, Singleton<AIDataStore>.Instance.GetFactionColor(AIFaction.Red));
     }
